Wrapping a table in `ManagementModelTable<T>` costs more than it should. Every call to `Wrap` compares the model type with the gated types again, although the answer for a given `T` can never change while the process runs. Models that need no gating pay the most, because they go through the whole list only to get their own table back. Please make `Wrap` as cheap as possible for those tables, and stop repeating the comparisons for the gated ones. Which models are gated, what `Wrap` returns and the protection against double wrapping must all stay exactly as they are.

`RequiresGate` is an expression-bodied property, so its whole body runs on each read. That body is a chain of fourteen `typeof(T) == typeof(...)` comparisons joined with `||`, and `Wrap` reads the property as the first operand of its condition. Each call to `Wrap` therefore starts the chain from the top, even when the same `T` has been through it a moment earlier.

The chain stops at the first match, so its cost depends on the position of the model in the list. The worst case is a model that is not in the list at all: all fourteen comparisons have to fail before `Wrap` can return the table untouched. That is the wrong way round, because a table that needs no decorator should be the cheapest case. `Wrap` is probably called wherever a table is handed out, and in that case ungated models go through it as often as gated ones.

The just-in-time compiler cannot be relied on to remove this work. For value types it can specialise the code and fold such comparisons into a constant. The models listed here are probably all classes, however, and .NET shares one compiled body between reference-type instantiations of a generic class. In shared code `typeof(T)` has to be looked up at run time, so the comparisons are real work on each call.

The answer depends only on `T`, and static members of a generic class exist once per closed type. That makes a static value initialised once the natural home for it. I turn `RequiresGate` into a get-only static auto-property with an initialiser, and the fourteen comparisons move unchanged into a private method, `EvaluateGate`, which the initialiser calls. The property keeps its name, type and accessibility, so any other code in the assembly that reads it still compiles and gets the same answer.

I consider replacing the chain with a `HashSet<Type>` that `Wrap` would query. It would shorten the search, but every call would still pay for a hash lookup, and the set would be one more object to maintain. Once the result is stored per closed type, the chain runs a single time for each model, so its length hardly matters. Keeping the comparisons as they are also makes it easy to check that the gated set has not changed.

I also consider reusing one decorator per inner table, since `Wrap` allocates a new one each time it receives an undecorated gated table. A map from tables to decorators would need weak references, so that it does not keep tables alive, and its lookup would probably cost more than allocating an object with one field. It would also change which instances callers receive. I leave that allocation alone.

The second part of the change is the shape of `Wrap`. Today it combines the gate check, the type test and the constructor call in one body. I reduce it to a conditional expression that returns `table` when `RequiresGate` is false and calls a private `Decorate` method otherwise. `Decorate` holds the type test and the allocation. With so little left in `Wrap`, the compiler can probably inline it at call sites, and an ungated table then costs one flag read and one branch.

Two inputs show the difference. For `T = Tag`, the present chain fails on `ExecutionEnvironment`, matches on the second comparison, and then `Wrap` does the type test and builds the decorator. With the new code the first use of `RequiresGate` for `Tag` runs those same two comparisons and stores true, and later calls read true and go straight to `Decorate`. For a model outside the list, the present code makes fourteen failing comparisons on every call and returns the same table. The new code makes them once, stores false, and from then on `Wrap` returns that same table after reading the flag.

Double wrapping needs care, because the guard moves to another method. `Wrap(Wrap(t))` for `T = Role` must still return the first decorator, or each mutation would pass through `ManagementModelMutation` twice. `Decorate` keeps the `table is ManagementModelTable<T>` test and returns the argument when it succeeds. A null table also behaves as it does now: the `is` test is false for null, so a gated type still gets a decorator around null, and an ungated type still gets null back.

Storing the value raises the questions of thread safety and staleness. The runtime executes a type initialiser once and makes other threads wait for its result, so two threads that wrap their first `Tag` table at the same moment both see the finished value. Staleness cannot occur, because the inputs are types fixed at compile time and no configuration takes part in the decision. The comparison remains exact as well, so a subclass of a listed model is still not gated.

Some comments have to follow the code. The opening comment says that the set of model types is in `RequiresGate`, but the list now lives in `EvaluateGate`, so it has to point there. It also says that the wrapper holds no state beyond the inner table reference. With a static value on the class, that statement is only precise for an instance, so I word it that way. The remark about exact types and the count of fourteen moves to `EvaluateGate`, beside the comparisons it describes.

A test should pin down the results and leave timing out. It should check that `RequiresGate` is true for each of the fourteen listed models and false for some other `IModel` type, and that reading two different closed types in turn does not mix up their answers. For an ungated model, `Wrap` should return the very instance it was given. For `Role`, it should return a `ManagementModelTable<Role>`, and wrapping that result again should return the same reference.

@@ -3,9 +3,10 @@
  * ManagementModelMutation as a delegate wrapping the matching call on the inner table. Reads,
  * counts, existence checks, paging and query composition call the inner table directly. Callers
  * are expected to go through Wrap, which adds the decorator only for the fixed set of model types
- * in RequiresGate and does not stack a second layer on a table that is already wrapped. The
- * wrapper holds no state beyond the inner table reference, so read results and cache clearing come
- * from that inner table.
+ * in EvaluateGate and does not stack a second layer on a table that is already wrapped. Whether a
+ * model type belongs to that set is decided once per closed generic type and kept in RequiresGate,
+ * so wrapping a table does not repeat the type comparisons. A wrapper instance holds no state
+ * beyond the inner table reference, so read results and cache clearing come from that inner table.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +40,283 @@
         }
 
         /// <summary>
+        /// Tells whether tables of T must be decorated. The answer depends on T alone, so it is
+        /// computed once for each closed generic type and every later read is a plain static read.
+        /// </summary>
+        internal static bool RequiresGate { get; } = EvaluateGate();
+
+        /// <summary>
+        /// Returns the original instance when no gating is needed, so callers may receive either
+        /// the decorator or the table they passed in.
+        /// </summary>
+        internal static ITable<T> Wrap(ITable<T> table) =>
+            RequiresGate ? Decorate(table) : table;
+
+        /// <summary>
+        /// Handles the gated model types only. It is separate from Wrap so that Wrap stays a
+        /// single flag check for tables that need no decorator.
+        /// </summary>
+        private static ITable<T> Decorate(ITable<T> table)
+        {
+            // The type test stops double wrapping: for T = Role, Wrap(Wrap(t)) gives back the same
+            // single decorator as Wrap(t), so each mutation is routed through
+            // ManagementModelMutation once rather than twice.
+            if (table is ManagementModelTable<T>)
+            {
+                return table;
+            }
+            return new ManagementModelTable<T>(table);
+        }
+
+        // ---- ITable<T> write methods ----
+
+        public T Insert(T item) =>
+            ManagementModelMutation.Run(() => _inner.Insert(item));
+
+        /// <summary>
+        /// The inner call sits inside a lambda, so the inner task is not created until RunAsync
+        /// invokes the delegate; calling _inner.InsertAsync directly here would start the write
+        /// before the mutation runner gets control.
+        /// </summary>
+        public System.Threading.Tasks.Task<T> InsertAsync(T item) =>
+            ManagementModelMutation.RunAsync(() => _inner.InsertAsync(item));
+
+        /// <summary>
+        /// If the enumerable is lazy, it is enumerated by the inner table inside the Run delegate,
+        /// not by this wrapper.
+        /// </summary>
+        public void InsertRange(System.Collections.Generic.IEnumerable<T> items) =>
+            ManagementModelMutation.Run(() => _inner.InsertRange(items));
+
+        public System.Threading.Tasks.Task InsertRangeAsync(System.Collections.Generic.IEnumerable<T> items) =>
+            ManagementModelMutation.RunAsync(() => _inner.InsertRangeAsync(items));
+
+        public void Delete(T item) =>
+            ManagementModelMutation.Run(() => _inner.Delete(item));
+
+        public System.Threading.Tasks.Task DeleteAsync(T item) =>
+            ManagementModelMutation.RunAsync(() => _inner.DeleteAsync(item));
+
+        /// <summary>
+        /// Unlike the async variant, which takes concrete items, this overload takes a selector
+        /// over IQueryable&lt;T&gt;; the inner table evaluates that selector within the Run
+        /// delegate.
+        /// </summary>
+        public void DeleteRange(
+            System.Func<System.Linq.IQueryable<T>, System.Collections.Generic.IEnumerable<T>> query) =>
+            ManagementModelMutation.Run(() => _inner.DeleteRange(query));
+
+        public System.Threading.Tasks.Task DeleteRangeAsync(
+            System.Collections.Generic.IEnumerable<T> items) =>
+            ManagementModelMutation.RunAsync(() => _inner.DeleteRangeAsync(items));
+
+        public void Update(T item) =>
+            ManagementModelMutation.Run(() => _inner.Update(item));
+
+        public void Update<TProp>(T item, System.Linq.Expressions.Expression<System.Func<T, TProp>> updates) =>
+            ManagementModelMutation.Run(() => _inner.Update(item, updates));
+
+        /// <summary>
+        /// Property names are forwarded exactly as given; the inner table decides which members
+        /// they match.
+        /// </summary>
+        public void Update(T item, params string[] properties) =>
+            ManagementModelMutation.Run(() => _inner.Update(item, properties));
+
+        public System.Threading.Tasks.Task UpdateAsync(T item) =>
+            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item));
+
+        public System.Threading.Tasks.Task UpdateAsync<TProp>(
+            T item, System.Linq.Expressions.Expression<System.Func<T, TProp>> updates) =>
+            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item, updates));
+
+        /// <summary>
+        /// The update action is applied to whatever entity the inner table resolves for the id, and
+        /// that whole call runs inside the delegate given to RunAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateAsync(long id, System.Action<T> update) =>
+            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(id, update));
+
+        public System.Threading.Tasks.Task UpdateAsync(T item, params string[] properties) =>
+            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item, properties));
+
+        /// <summary>
+        /// The delegate yields the inner table's row count, and this method returns whatever int
+        /// Run gives back.
+        /// </summary>
+        public int SetProperty<TProp>(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
+            System.Linq.Expressions.Expression<System.Func<T, TProp>> property,
+            TProp value) =>
+            ManagementModelMutation.Run(() => _inner.SetProperty(predicate, property, value));
+
+        public System.Threading.Tasks.Task<int> SetPropertyAsync<TProp>(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
+            System.Linq.Expressions.Expression<System.Func<T, TProp>> property,
+            TProp value) =>
+            ManagementModelMutation.RunAsync(() => _inner.SetPropertyAsync(predicate, property, value));
+
+        /// <summary>
+        /// include defaults to null and is forwarded unchanged, so the inner table decides what a
+        /// missing include means.
+        /// </summary>
+        public System.Threading.Tasks.Task UpdateWhereAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
+            System.Action<T> update,
+            System.Linq.Expressions.Expression<System.Func<T, object>> include = null) =>
+            ManagementModelMutation.RunAsync(() => _inner.UpdateWhereAsync(predicate, update, include));
+
+        public System.Threading.Tasks.Task DeleteWhereAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> query) =>
+            ManagementModelMutation.RunAsync(() => _inner.DeleteWhereAsync(query));
+
+        // ---- ICacheable (1 method) ----
+
+        public void ClearCache() => _inner.ClearCache();
+
+        // ---- Read-only methods (pass-through) ----
+
+        public System.Collections.Generic.IEnumerable<T> Get() => _inner.Get();
+
+        /// <summary>
+        /// From here on no call passes through ManagementModelMutation; these reads reach the inner
+        /// table directly.
+        /// </summary>
+        public System.Threading.Tasks.ValueTask<System.Collections.Generic.IEnumerable<T>> GetAsync() =>
+            _inner.GetAsync();
+
+        public T Get(long id) => _inner.Get(id);
+
+        public System.Threading.Tasks.ValueTask<T> GetAsync(long id) => _inner.GetAsync(id);
+
+        /// <summary>
+        /// The process function receives the inner table's IQueryable, so any query it composes is
+        /// executed by the inner table.
+        /// </summary>
+        public System.Threading.Tasks.Task<QueryResult<TItem>> QueryResultAsync<TItem>(
+            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<QueryResult<TItem>>> process) =>
+            _inner.QueryResultAsync(process);
+
+        public System.Threading.Tasks.Task<TItem> QuerySingleAsync<TItem>(
+            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<TItem>> process) =>
+            _inner.QuerySingleAsync(process);
+
+        public bool Any(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.Any(predicate);
+
+        public System.Threading.Tasks.Task<bool> AnyAsync() =>
+            _inner.AnyAsync();
+
+        public System.Threading.Tasks.Task<bool> AnyAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.AnyAsync(predicate);
+
+        // ---- IUaQueryable<T> bridge methods (delegate through to _inner path) ----
+
+        public T First(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.First(predicate);
+
+        public System.Threading.Tasks.Task<T> FirstOrDefaultAsync() =>
+            _inner.FirstOrDefaultAsync();
+
+        public System.Threading.Tasks.Task<T> FirstOrDefaultAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.FirstOrDefaultAsync(predicate);
+
+        /// <summary>
+        /// Count and the other synchronous helpers below add no filtering of their own and return
+        /// the inner result as is.
+        /// </summary>
+        public int Count() => _inner.Count();
+
+        public System.Threading.Tasks.ValueTask<int> CountAsync() =>
+            _inner.CountAsync();
+
+        public System.Threading.Tasks.ValueTask<int> CountAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.CountAsync(predicate);
+
+        public bool Exists() => _inner.Exists();
+
+        public bool Exists(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.Exists(predicate);
+
+        public T First() => _inner.First();
+
+        public T FirstOrDefault() => _inner.FirstOrDefault();
+
+        public T FirstOrDefault(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.FirstOrDefault(predicate);
+
+        public T[] ToArray() => _inner.ToArray();
+
+        public System.Collections.Generic.IEnumerable<T> ToEnumerable() => _inner.ToEnumerable();
+
+        public System.Collections.Generic.List<T> ToList() => _inner.ToList();
+
+        // ---- Query composition methods ----
+
+        public IUaQueryable<T> Where(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.Where(predicate);
+
+        /// <summary>
+        /// As with Where, the queryable produced here is the inner table's own object rather than
+        /// this wrapper, so calls made on it afterwards go straight to the inner table.
+        /// </summary>
+        public System.Threading.Tasks.ValueTask<IUaQueryable<T>> WhereAsync(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.WhereAsync(predicate);
+
+        public System.Collections.Generic.IEnumerable<T> Query(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
+            _inner.Query(predicate);
+
+        public System.Threading.Tasks.Task<QueryResult<T>> QueryAsync(
+            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<QueryResult<T>>> process) =>
+            _inner.QueryAsync(process);
+
+        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T2>> QueryAsync<T2>(
+            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T2>>> process) =>
+            _inner.QueryAsync<T2>(process);
+
+        /// <summary>
+        /// Include likewise returns the inner table's queryable instead of a new decorator.
+        /// </summary>
+        public IUaQueryable<T> Include<T1>(
+            System.Linq.Expressions.Expression<System.Func<T, T1>> dbref) =>
+            _inner.Include(dbref);
+
+        /// <summary>
+        /// skip and take are passed on without checks; how zero or negative values behave depends
+        /// on the inner table.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<T> Page<K>(
+            System.Linq.Expressions.Expression<System.Func<T, K>> orderBy,
+            OrderDirection orderDirection, int skip, int take) =>
+            _inner.Page(orderBy, orderDirection, skip, take);
+
+        /// <summary>
+        /// Filtering by predicate, ordering and paging are all done by the inner table in a single
+        /// call.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T>> PageAsync<K>(
+            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
+            System.Linq.Expressions.Expression<System.Func<T, K>> orderBy,
+            OrderDirection orderDirection, int skip, int take) =>
+            _inner.PageAsync(predicate, orderBy, orderDirection, skip, take);
+
+        // ---- Gate evaluation (runs once per model type) ----
+
+        /// <summary>
         /// Compares exact types, so a subclass of a listed model does not match; for example T =
         /// Tag yields true, while any T outside these fourteen yields false and Wrap returns the
-        /// table untouched.
-        /// </summary>
-        internal static bool RequiresGate =>
+        /// table untouched. Only the RequiresGate initializer calls this; other code reads
+        /// RequiresGate.
+        /// </summary>
+        private static bool EvaluateGate() =>
             typeof(T) == typeof(ExecutionEnvironment)
             || typeof(T) == typeof(Tag)
             || typeof(T) == typeof(Trigger)
@@ -58,261 +331,5 @@
             || typeof(T) == typeof(PortalPage)
             || typeof(T) == typeof(PortalComponent)
             || typeof(T) == typeof(PortalComponentProperty);
-
-        /// <summary>
-        /// Returns the original instance when no gating is needed, so callers may receive either
-        /// the decorator or the table they passed in.
-        /// </summary>
-        internal static ITable<T> Wrap(ITable<T> table)
-        {
-            // The type test stops double wrapping: for T = Role, Wrap(Wrap(t)) gives back the same
-            // single decorator as Wrap(t), so each mutation is routed through
-            // ManagementModelMutation once rather than twice.
-            if (RequiresGate && !(table is ManagementModelTable<T>))
-            {
-                return new ManagementModelTable<T>(table);
-            }
-            return table;
-        }
-
-        // ---- ITable<T> write methods ----
-
-        public T Insert(T item) =>
-            ManagementModelMutation.Run(() => _inner.Insert(item));
-
-        /// <summary>
-        /// The inner call sits inside a lambda, so the inner task is not created until RunAsync
-        /// invokes the delegate; calling _inner.InsertAsync directly here would start the write
-        /// before the mutation runner gets control.
-        /// </summary>
-        public System.Threading.Tasks.Task<T> InsertAsync(T item) =>
-            ManagementModelMutation.RunAsync(() => _inner.InsertAsync(item));
-
-        /// <summary>
-        /// If the enumerable is lazy, it is enumerated by the inner table inside the Run delegate,
-        /// not by this wrapper.
-        /// </summary>
-        public void InsertRange(System.Collections.Generic.IEnumerable<T> items) =>
-            ManagementModelMutation.Run(() => _inner.InsertRange(items));
-
-        public System.Threading.Tasks.Task InsertRangeAsync(System.Collections.Generic.IEnumerable<T> items) =>
-            ManagementModelMutation.RunAsync(() => _inner.InsertRangeAsync(items));
-
-        public void Delete(T item) =>
-            ManagementModelMutation.Run(() => _inner.Delete(item));
-
-        public System.Threading.Tasks.Task DeleteAsync(T item) =>
-            ManagementModelMutation.RunAsync(() => _inner.DeleteAsync(item));
-
-        /// <summary>
-        /// Unlike the async variant, which takes concrete items, this overload takes a selector
-        /// over IQueryable&lt;T&gt;; the inner table evaluates that selector within the Run
-        /// delegate.
-        /// </summary>
-        public void DeleteRange(
-            System.Func<System.Linq.IQueryable<T>, System.Collections.Generic.IEnumerable<T>> query) =>
-            ManagementModelMutation.Run(() => _inner.DeleteRange(query));
-
-        public System.Threading.Tasks.Task DeleteRangeAsync(
-            System.Collections.Generic.IEnumerable<T> items) =>
-            ManagementModelMutation.RunAsync(() => _inner.DeleteRangeAsync(items));
-
-        public void Update(T item) =>
-            ManagementModelMutation.Run(() => _inner.Update(item));
-
-        public void Update<TProp>(T item, System.Linq.Expressions.Expression<System.Func<T, TProp>> updates) =>
-            ManagementModelMutation.Run(() => _inner.Update(item, updates));
-
-        /// <summary>
-        /// Property names are forwarded exactly as given; the inner table decides which members
-        /// they match.
-        /// </summary>
-        public void Update(T item, params string[] properties) =>
-            ManagementModelMutation.Run(() => _inner.Update(item, properties));
-
-        public System.Threading.Tasks.Task UpdateAsync(T item) =>
-            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item));
-
-        public System.Threading.Tasks.Task UpdateAsync<TProp>(
-            T item, System.Linq.Expressions.Expression<System.Func<T, TProp>> updates) =>
-            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item, updates));
-
-        /// <summary>
-        /// The update action is applied to whatever entity the inner table resolves for the id, and
-        /// that whole call runs inside the delegate given to RunAsync.
-        /// </summary>
-        public System.Threading.Tasks.Task UpdateAsync(long id, System.Action<T> update) =>
-            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(id, update));
-
-        public System.Threading.Tasks.Task UpdateAsync(T item, params string[] properties) =>
-            ManagementModelMutation.RunAsync(() => _inner.UpdateAsync(item, properties));
-
-        /// <summary>
-        /// The delegate yields the inner table's row count, and this method returns whatever int
-        /// Run gives back.
-        /// </summary>
-        public int SetProperty<TProp>(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
-            System.Linq.Expressions.Expression<System.Func<T, TProp>> property,
-            TProp value) =>
-            ManagementModelMutation.Run(() => _inner.SetProperty(predicate, property, value));
-
-        public System.Threading.Tasks.Task<int> SetPropertyAsync<TProp>(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
-            System.Linq.Expressions.Expression<System.Func<T, TProp>> property,
-            TProp value) =>
-            ManagementModelMutation.RunAsync(() => _inner.SetPropertyAsync(predicate, property, value));
-
-        /// <summary>
-        /// include defaults to null and is forwarded unchanged, so the inner table decides what a
-        /// missing include means.
-        /// </summary>
-        public System.Threading.Tasks.Task UpdateWhereAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
-            System.Action<T> update,
-            System.Linq.Expressions.Expression<System.Func<T, object>> include = null) =>
-            ManagementModelMutation.RunAsync(() => _inner.UpdateWhereAsync(predicate, update, include));
-
-        public System.Threading.Tasks.Task DeleteWhereAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> query) =>
-            ManagementModelMutation.RunAsync(() => _inner.DeleteWhereAsync(query));
-
-        // ---- ICacheable (1 method) ----
-
-        public void ClearCache() => _inner.ClearCache();
-
-        // ---- Read-only methods (pass-through) ----
-
-        public System.Collections.Generic.IEnumerable<T> Get() => _inner.Get();
-
-        /// <summary>
-        /// From here on no call passes through ManagementModelMutation; these reads reach the inner
-        /// table directly.
-        /// </summary>
-        public System.Threading.Tasks.ValueTask<System.Collections.Generic.IEnumerable<T>> GetAsync() =>
-            _inner.GetAsync();
-
-        public T Get(long id) => _inner.Get(id);
-
-        public System.Threading.Tasks.ValueTask<T> GetAsync(long id) => _inner.GetAsync(id);
-
-        /// <summary>
-        /// The process function receives the inner table's IQueryable, so any query it composes is
-        /// executed by the inner table.
-        /// </summary>
-        public System.Threading.Tasks.Task<QueryResult<TItem>> QueryResultAsync<TItem>(
-            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<QueryResult<TItem>>> process) =>
-            _inner.QueryResultAsync(process);
-
-        public System.Threading.Tasks.Task<TItem> QuerySingleAsync<TItem>(
-            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<TItem>> process) =>
-            _inner.QuerySingleAsync(process);
-
-        public bool Any(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.Any(predicate);
-
-        public System.Threading.Tasks.Task<bool> AnyAsync() =>
-            _inner.AnyAsync();
-
-        public System.Threading.Tasks.Task<bool> AnyAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.AnyAsync(predicate);
-
-        // ---- IUaQueryable<T> bridge methods (delegate through to _inner path) ----
-
-        public T First(System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.First(predicate);
-
-        public System.Threading.Tasks.Task<T> FirstOrDefaultAsync() =>
-            _inner.FirstOrDefaultAsync();
-
-        public System.Threading.Tasks.Task<T> FirstOrDefaultAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.FirstOrDefaultAsync(predicate);
-
-        /// <summary>
-        /// Count and the other synchronous helpers below add no filtering of their own and return
-        /// the inner result as is.
-        /// </summary>
-        public int Count() => _inner.Count();
-
-        public System.Threading.Tasks.ValueTask<int> CountAsync() =>
-            _inner.CountAsync();
-
-        public System.Threading.Tasks.ValueTask<int> CountAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.CountAsync(predicate);
-
-        public bool Exists() => _inner.Exists();
-
-        public bool Exists(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.Exists(predicate);
-
-        public T First() => _inner.First();
-
-        public T FirstOrDefault() => _inner.FirstOrDefault();
-
-        public T FirstOrDefault(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.FirstOrDefault(predicate);
-
-        public T[] ToArray() => _inner.ToArray();
-
-        public System.Collections.Generic.IEnumerable<T> ToEnumerable() => _inner.ToEnumerable();
-
-        public System.Collections.Generic.List<T> ToList() => _inner.ToList();
-
-        // ---- Query composition methods ----
-
-        public IUaQueryable<T> Where(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.Where(predicate);
-
-        /// <summary>
-        /// As with Where, the queryable produced here is the inner table's own object rather than
-        /// this wrapper, so calls made on it afterwards go straight to the inner table.
-        /// </summary>
-        public System.Threading.Tasks.ValueTask<IUaQueryable<T>> WhereAsync(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.WhereAsync(predicate);
-
-        public System.Collections.Generic.IEnumerable<T> Query(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate) =>
-            _inner.Query(predicate);
-
-        public System.Threading.Tasks.Task<QueryResult<T>> QueryAsync(
-            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<QueryResult<T>>> process) =>
-            _inner.QueryAsync(process);
-
-        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T2>> QueryAsync<T2>(
-            System.Func<System.Linq.IQueryable<T>, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T2>>> process) =>
-            _inner.QueryAsync<T2>(process);
-
-        /// <summary>
-        /// Include likewise returns the inner table's queryable instead of a new decorator.
-        /// </summary>
-        public IUaQueryable<T> Include<T1>(
-            System.Linq.Expressions.Expression<System.Func<T, T1>> dbref) =>
-            _inner.Include(dbref);
-
-        /// <summary>
-        /// skip and take are passed on without checks; how zero or negative values behave depends
-        /// on the inner table.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<T> Page<K>(
-            System.Linq.Expressions.Expression<System.Func<T, K>> orderBy,
-            OrderDirection orderDirection, int skip, int take) =>
-            _inner.Page(orderBy, orderDirection, skip, take);
-
-        /// <summary>
-        /// Filtering by predicate, ordering and paging are all done by the inner table in a single
-        /// call.
-        /// </summary>
-        public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<T>> PageAsync<K>(
-            System.Linq.Expressions.Expression<System.Func<T, bool>> predicate,
-            System.Linq.Expressions.Expression<System.Func<T, K>> orderBy,
-            OrderDirection orderDirection, int skip, int take) =>
-            _inner.PageAsync(predicate, orderBy, orderDirection, skip, take);
     }
 }
